Building an event detail repeats the same sequence for each of its four figures: look the value up, test it for null, log a warning, return null, then copy it into a second variable. The only real differences are the key, the number type and the warning text, so a slip in one copy is easy to miss, and any further figure means another long block. Please make the method short enough that the required figures can be read at a glance. Callers must get the same results, and the log the same warnings, as today.

CreateInstance reads four figures, and every one goes through an identical routine. It declares a local, fetches a nullable value, tests that for null, logs a warning with the key in it, returns null, and otherwise unwraps the nullable into the local. Four rounds of that fill most of the method, yet the information in them is only four keys, two number types and an order. Each key is also typed twice, once for the lookup and once inside the warning text, and nothing keeps the two in step.

The cause is where the responsibilities sit. GetIntKeyValue and GetLongKeyValue know which key they are handling and whether it converts, but all they hand back on failure is null. The caller then has to rebuild the knowledge of what went wrong in order to log it. Since a failure always means the same thing, a warning naming the key followed by giving up, the place that detects it is the natural place to report it.

So I turn the two helpers into the usual try shape: a bool result, the number in an out parameter, and the warning logged just before returning false. They take the cleaned event text as well, because the warning prints it. They become TryGetIntKeyValue and TryGetLongKeyValue, which is safe because both are private. CreateInstance then becomes four declarations and one condition that joins the four calls with ||, returning null if any of them fails.

Order matters here. Today the method stops at the first bad figure, so a text with several faults produces one warning, not several. The || operator evaluates left to right and stops at the first true operand, so with the calls in the order backup size, files backed up, files missed, bytes transferred, the behaviour carries over. It also satisfies the compiler: when the whole condition is false, all four out arguments have been assigned, so the constructor call below can use them. I put the fixed order into the comment at the top of the file, because it is now carried by a single expression and someone might otherwise shuffle it casually.

The warning text has to come out the same. The present calls pass a literal such as "Invalid Files Missed:{0}" plus the event text. I build that first argument as "Invalid " + key + ":{0}", which yields exactly the same format string for each of the four keys, and I leave the second argument alone. Passing the key as another format argument would probably print the same line too, but it would change how LogWarn is called for no benefit. None of the keys contains a brace, so concatenating them into a format string is harmless.

Inside the helpers the IsNullOrWhiteSpace test can go. Both int.TryParse and long.TryParse return false for null, for an empty string and for white space alone, which is the same outcome the guard produces. With it gone, the intermediate string is not needed either, and the lookup can feed TryParse directly. The remark about surrounding white space stays true, since the parsing call still uses the default styles.

I consider reading all four figures as long through one helper and narrowing the file counts afterwards, which would remove the last bit of duplication. I decide against it. A file count of 3000000000 is rejected today because int.TryParse fails on it, and a shared long helper would need its own range check to preserve that. A generic helper taking a parsing delegate is also possible, but it is more machinery than two five-statement methods deserve.

Take a text that, once cleaned, is "Total Backup Size: 100,Files Backed up: x,Files Missed: 0,Total Bytes Transferred: 50". Under the present lines backUpSize is 100, filesBackupValue is null, the log gets "Invalid Files Backed up:" followed by that text, and null comes back. Under the new lines the first call returns true with 100, the second fails on " x", logs the same line and returns false, and the condition ends there with null. With 5 in place of x, both versions build an EventDetail holding 100, 5, 0 and 50.

Callers need no attention. The event DTO obtains its detail through CreateInstance, whose signature is untouched, and the backup job mapper already treats a null detail as having no byte count. It falls back to the backup size when the transferred bytes are not above zero, so it matters that those two long values are not swapped. The constructor call keeps its argument order and its local names, so they are not.

A test should pin the complete case with four distinct numbers, so that any mix-up between figures shows. Beyond that, it is worth covering each key missing in turn, a blank value, and a file count too large for int, all giving null. If the logger can be observed in tests, which still has to be checked, a text with two bad figures should give exactly one warning, naming the earlier key.

@@ -1,8 +1,9 @@
 /*
  * Parses an event's free-text details into four numbers. CreateInstance strips double quotes,
  * turns ", " into ",", splits the text on commas, and looks up each required key through
- * GetKeyValue. TryParse then converts each value. If any key is missing or cannot be parsed, a
- * warning is logged and null is returned, so callers get either a complete EventDetail or none.
+ * GetKeyValue. TryParse then converts each value. Keys are read in a fixed order: the first one
+ * that is missing or cannot be parsed is logged as a warning and null is returned, so callers get
+ * either a complete EventDetail or none.
  */
 using Selrifen.ManagedAPI;
 
@@ -62,28 +63,24 @@
             return null;
         }
 
-        private static int? GetIntKeyValue(string key, string[] details)
+        private static bool TryGetIntKeyValue(string key, string[] details, string eventDetailString, out int value)
         {
-            int iOut;
-            string strOut = GetKeyValue(key, details);
+            // Default int.TryParse styles allow surrounding white space, so " 5" parses to 5.
+            // Missing, blank, non-numeric or out-of-range text is logged and gives false.
+            if (int.TryParse(GetKeyValue(key, details), out value))
+                return true;
 
-            // Default int.TryParse styles allow surrounding white space, so " 5" parses to 5.
-            // Non-numeric or out-of-range text gives null.
-            if (string.IsNullOrWhiteSpace(strOut) == false && int.TryParse(strOut, out iOut) == true)
-                return iOut;
-
-            return null;
+            Logger.LogWarn("Invalid " + key + ":{0}", eventDetailString);
+            return false;
         }
 
-        private static long? GetLongKeyValue(string key, string[] details)
+        private static bool TryGetLongKeyValue(string key, string[] details, string eventDetailString, out long value)
         {
-            long lOut;
-            string strOut = GetKeyValue(key, details);
+            if (long.TryParse(GetKeyValue(key, details), out value))
+                return true;
 
-            if (string.IsNullOrWhiteSpace(strOut) == false && long.TryParse(strOut, out lOut) == true)
-                return lOut;
-
-            return null;
+            Logger.LogWarn("Invalid " + key + ":{0}", eventDetailString);
+            return false;
         }
 
         public static EventDetail CreateInstance(string eventDetailString)
@@ -98,48 +95,15 @@
                 if (details != null && details.Length > 0)
                 {
                     long totalBackupSize;
-                    var backUpSize = GetLongKeyValue("Total Backup Size", details);
+                    int filesBackup;
+                    int filesMissed;
+                    long totalBytesTransferred;
 
-                    if (backUpSize == null)
-                    {
-                        Logger.LogWarn("Invalid Total Backup Size:{0}", eventDetailString);
+                    if (!TryGetLongKeyValue("Total Backup Size", details, eventDetailString, out totalBackupSize)
+                        || !TryGetIntKeyValue("Files Backed up", details, eventDetailString, out filesBackup)
+                        || !TryGetIntKeyValue("Files Missed", details, eventDetailString, out filesMissed)
+                        || !TryGetLongKeyValue("Total Bytes Transferred", details, eventDetailString, out totalBytesTransferred))
                         return null;
-                    }
-
-                    totalBackupSize = backUpSize.Value;
-
-                    int filesBackup;
-                    var filesBackupValue = GetIntKeyValue("Files Backed up", details);
-
-                    if (filesBackupValue == null)
-                    {
-                        Logger.LogWarn("Invalid Files Backed up:{0}", eventDetailString);
-                        return null;
-                    }
-
-                    filesBackup = filesBackupValue.Value;
-
-                    int filesMissed;
-                    var filesMissedValue = GetIntKeyValue("Files Missed", details);
-
-                    if (filesMissedValue == null)
-                    {
-                        Logger.LogWarn("Invalid Files Missed:{0}", eventDetailString);
-                        return null;
-                    }
-
-                    filesMissed = filesMissedValue.Value;
-
-                    long totalBytesTransferred;
-                    var totalBytesTransferredValue = GetLongKeyValue("Total Bytes Transferred", details);
-
-                    if (totalBytesTransferredValue == null)
-                    {
-                        Logger.LogWarn("Invalid Total Bytes Transferred:{0}", eventDetailString);
-                        return null;
-                    }
-
-                    totalBytesTransferred = totalBytesTransferredValue.Value;
 
                     return new EventDetail(totalBackupSize, filesBackup, filesMissed, totalBytesTransferred);
                 }
